A mission's score is kept in a static and never cleared, so every mission starts with whatever score earlier missions left behind. That suits a campaign where the score runs on. It does not suit a scene that should begin from zero, or a menu that starts a fresh run. It also gives no way to tell how much was earned in the current mission alone, which an end screen would want to show. Scenes need to choose whether the score carries over. There should be a way to clear it on demand, and the score gained since the mission began should be readable.

Today missionScore is a static int. The comment above it says plainly that Start does not reset it, so a new mission begins with whatever score is already stored. Start fills SuperHP and Ammo from the inspector values and shows MissionScore through ScoreController.Update. AddScore adds to it and refreshes the display. MissionScore is a plain property with no side effect. Nothing in the controller ever sets the score back to zero, and nothing remembers what the score was when the mission began.

This matters in three places. First, a scene that should be scored on its own cannot ask for a clean start. Second, a menu that starts a new run has no single call that clears the score and updates the HUD. It would have to set MissionScore = 0 and then remember to call ScoreController.Update itself. Third, an end screen can only show the running total. I know DalvavexSaveGame writes MissionController.MissionScore into the saved game_Score. So with carry-over the saved record is the running total, and there is no way to get a per-mission figure.

The choice belongs to the scene, so it fits best as an inspector field next to startSuperHP and startAmmo. Those are the values that already shape how a mission starts. I'll add a public bool carryOverScore and default it to true. A default of true keeps every existing scene behaving as it does now. The example scene sets startSuperHP, startAmmo and endScreen but nothing about score, and it should not change. Tests that set MissionScore = 7 or call AddScore(42) should also see the same numbers as today. A default of false would silently zero scores in campaigns that rely on the current behaviour.

I considered handling "start from zero" by only adding a static reset method and leaving Start alone. Every scene that wanted a clean start would then need some other object to call it at the right moment, before the HUD draws. The mission controller is the place that already decides the starting HP and ammo, so the score decision belongs in the same Start. I still want a static ResetScore as well, for the menu case where no mission is running. It mirrors AddScore: it changes the value and refreshes ScoreController, because the MissionScore setter does not do that.

In Start, the order matters. The carry-over decision must come before ScoreController.Update(MissionScore), so the first frame of the HUD shows the right value. It must also come before GameController.MissionLoadingFinished(), so nothing reacting to loading sees a stale score. I'll place it right after the SuperHP and Ammo assignments. It is the same kind of "starting values" work. It also stays ahead of the GUI initialisation block and the loading-finished call. When carryOverScore is false, missionScore is set to zero. In both cases the resulting value is recorded as the mission's baseline in a new static, scoreAtMissionStart.

From the baseline I get the per-mission figure: ScoreThisMission returns missionScore minus scoreAtMissionStart. I'll also expose the baseline as a read-only ScoreAtMissionStart. An end screen can then show "started with X, earned Y" without recomputing anything. Both are read-only, because the baseline is owned by Start and ResetScore and should not drift from outside.

Take an example. Suppose an earlier mission left the score at 50 and the next scene keeps the default carryOverScore of true. Today the HUD starts at 50, and after AddScore(42) it shows 92. With the new lines the HUD still starts at 50 and reaches 92. ScoreAtMissionStart reads 50 and ScoreThisMission reads 42. Now set carryOverScore to false on that scene. Today it would still start at 50, since there is no option. With the new lines Start sets the score to 0 first, so the HUD opens at 0 and AddScore(42) gives 42. Both ScoreThisMission and MissionScore are then 42, and a game over in that mission saves 42 rather than 92.

ResetScore needs care with the baseline. If it only zeroed missionScore in the middle of a mission that began at 50, ScoreThisMission would read 0 − 50 = −50. So ResetScore clears both statics and ScoreThisMission goes back to 0. The per-mission figure can still go negative in legitimate ways. AddScore takes any int, and MissionScore can be set directly, so lowering the score below the starting value makes ScoreThisMission negative. I'll say that in its doc comment rather than clamp. Clamping would hide a real state of the running total and would not match how AddScore treats its argument.

Some things stay as they are. The GameOver path still saves before pausing. What it saves is still MissionScore, so its comment about recording the score at the moment HP ran out still holds. The only difference is that MissionScore may have started from zero. SuperHP and Ammo are untouched. The comment on missionScore does become false, because Start can now clear the score depending on carryOverScore. I'll rewrite it to describe both the carry-over behaviour and ResetScore, and add a summary for the new baseline static next to it.

The baseline is static like the score itself. That follows the file's pattern, where per-mission state lives in statics and the last Start to run wins. If two MissionControllers ran Start in the same scene, the second would set the baseline again. With carryOverScore false it would also clear any score earned in between. That matches how instance and CurrentMissionController are already overwritten by the newest controller, so I don't add special handling.

A test should pin down four cases. With carryOverScore false and MissionScore set to 7 beforehand, the score after Start is 0. With the default true, it is still 7 and ScoreAtMissionStart is 7. AddScore(42) after a carried-over start leaves ScoreThisMission at 42 while MissionScore is 49. ResetScore mid-mission leaves both MissionScore and ScoreThisMission at 0, and the HUD score refreshes. Existing assertions on Ammo, SuperHP and the score calls should pass unchanged, because the default keeps today's behaviour.

@@ -16,15 +16,27 @@
 
         static PlayerController playerController;
         /// <summary>
-        /// Static and not reset in Start, so a new mission begins with whatever score is already
-        /// stored.
+        /// Static, so it outlives a single mission. Start keeps it when carryOverScore is set and
+        /// clears it otherwise; ResetScore clears it at any time.
         /// </summary>
         static int missionScore;
+
+        /// <summary>
+        /// The value missionScore had once Start finished its carry-over handling. ScoreThisMission
+        /// is measured from here.
+        /// </summary>
+        static int scoreAtMissionStart;
 
         public float startSuperHP;
         static float superHP;
         public int startAmmo;
         static int ammo;
+
+        /// <summary>
+        /// When true (the default), a new mission begins with the score left by earlier missions.
+        /// When false, Start sets the score to zero before the GUI shows it.
+        /// </summary>
+        public bool carryOverScore = true;
 
         public UnityEvent loadingFinished;
 
@@ -119,6 +131,12 @@
             SuperHP = startSuperHP;
             Ammo = startAmmo;
 
+            // Decide what the score starts from before anything displays or saves it.
+            if (!carryOverScore) {
+                missionScore = 0;
+            }
+            scoreAtMissionStart = missionScore;
+
             GameplayController.CurrentMissionController = this;
             GameplayController.ProgramOn = true;
 
@@ -166,6 +184,18 @@
             ScoreController.Update(MissionScore);
         }
 
+        /// <summary>
+        /// Clears the stored score, for example when a menu starts a new run. The baseline is
+        /// cleared with it so ScoreThisMission does not turn negative, and the display is refreshed
+        /// because MissionScore itself has no side effect.
+        /// </summary>
+        public static void ResetScore ()
+        {
+            missionScore = 0;
+            scoreAtMissionStart = 0;
+            ScoreController.Update(MissionScore);
+        }
+
         public static void SubSuperHP (float hpToSub)
         {
             // Going through the SuperHP setter updates the GUI. The game-over check happens in
@@ -182,6 +212,17 @@
 
         public static int MissionScore { get => missionScore; set => missionScore = value; }
 
+        /// <summary>
+        /// Score the current mission started with, after Start applied carryOverScore.
+        /// </summary>
+        public static int ScoreAtMissionStart { get => scoreAtMissionStart; }
+
+        /// <summary>
+        /// Score gained since this mission started, whatever was carried over. Setting
+        /// MissionScore directly or adding negative amounts moves it too, so it can be below zero.
+        /// </summary>
+        public static int ScoreThisMission { get => missionScore - scoreAtMissionStart; }
+
         void ShowEndScreen()
         {
             endScreen.SetActive(true);
